In the boss battle, a side's roll counts as finished only once every value in its dice list has been rolled by a die. If the list holds a value that no die can show, such as a second value above 8 or any third value, that side never reports completion and the fight stays stuck on the roll. The side should finish as soon as the dice that really roll are done, for the local player, the other player and the boss alike. Ignored values should leave a console warning. Ordinary one- and two-dice rolls must behave as they do today.

Each of the three roll methods begins by setting its side's counter, `countCompleteDice_User` or `countCompleteDice_Boss`, to `_diceNumList.Count`. As the comment on those fields says, each die that finishes counts down until the side's delegate fires. That only works if the list length equals the number of dice that start, and nothing at these points makes sure of it.

The comment above `RollDiceFightMe` already spells out the gap. The first value goes on the main die, a second value below 7 on the extra d6, and 7 or 8 on the extra d8. A second value of 9 or more has no die, and a third value has no slot at all. The comment then admits that every value must start a die for the delegate to fire. So an unexpected list throws no error: the counter stays above zero, the delegate is never called, and whatever waits on it waits for good.

Take `[5, 9]` for the local player. Today the counter becomes 2, the main die rolls 5, nothing starts for 9, and the single completion leaves the counter at 1. With the count taken from the dice that can start, the counter is 1, and the same completion brings it to 0 and lets the side finish. For `[5, 7, 3]` the present counter is 3 against two dice; the new one is 2, so the second completion ends the roll.

The cause is the number the countdown starts from, so that is where I fix it. I could let the countdown fire early or add a timeout, but either would hide the mismatch and risk ending a normal two-dice roll too soon. I could also raise the counter as each die starts, but then the total would not be settled before the first die rolls, and a completion that came back at once would fire the delegate too early. Setting the full count first, as the methods do now, keeps that order.

I put the rule in one small private helper, `CountStartingDice`, and call it from all three methods, because the boss side has the same assignment and the same weakness. It returns 1, or 2 when there is a second value below 9. The price is that the upper limit of 8 now also lives in the helper, next to the choice between the extra dice, so the helper's comment says the two must stay in step. Merging the die selection itself would avoid that, but it would rewrite three working methods for a counting fault.

Dropping a value silently would make a wrong list hard to notice, since the fight would simply carry on with one die fewer. The helper therefore writes a `Debug.LogWarning` that gives how many values were ignored and how many were sent. I do not clamp a 9 to an 8 or put it on some other die, because that would show the player a number that was never rolled.

For valid lists nothing moves: `[5]` still gives 1 and `[5, 7]` still gives 2, with no warning. An empty list still fails where the first value is read; it has no main roll to show, and I leave that case alone. Two comments become false and need rewording: the one on the counters, which says they hold the number of values, and the one on `RollDiceFightMe`. Outside code reaches this page through `SetDice` and `SetBuff`, and neither changes.

A test should pin down, for each side, that the delegate fires exactly once for `[5]`, `[5, 7]`, `[5, 9]` and `[5, 7, 3]`, after one, two, one and two completions respectively. It should also check that only the last two lists produce a warning. The boundary between 8 and 9 deserves its own case, since 8 must still count as a die. I also want to check by hand in a running battle that the step after the roll copes with a missing second die, which it probably does, because one-die rolls are ordinary.

@@ -126,8 +126,9 @@
     private DeleGenericNoParam deleCompleteCaptainFight;
 
     /// <summary>
-    /// Dice still rolling per side; the roll methods set them to the number of values, and each die
-    /// completion counts down until the side's delegate fires.
+    /// Dice still rolling per side; the roll methods set them to the number of dice that really
+    /// start (see CountStartingDice), and each die completion counts down until the side's delegate
+    /// fires.
     /// </summary>
     private int countCompleteDice_User;
     private int countCompleteDice_Boss;
@@ -668,13 +669,34 @@
     }
 
     /// <summary>
+    /// Number of dice a roll method starts for this list: one for the first value, and one more
+    /// when the second value fits the extra d6 (below 7) or the extra d8 (7 or 8). A second value
+    /// above 8 and everything after the second value have no die, so they are left out of the
+    /// count and reported. The limit must stay in step with the branches of the roll methods.
+    /// </summary>
+    private int CountStartingDice(List<int> _diceNumList) {
+        int _count = 1;
+
+        if (_diceNumList.Count > 1 && _diceNumList[1] < 9) {
+            _count = 2;
+        }
+
+        int _ignored = _diceNumList.Count - _count;
+        if (_ignored > 0) {
+            Debug.LogWarning("Boss battle roll: no die for " + _ignored + " of " + _diceNumList.Count + " values");
+        }
+
+        return _count;
+    }
+
+    /// <summary>
     /// Rolls the local player's dice. The first value goes on dice_user[0]; a second value below 7
     /// goes on the extra d6 (slot 2), and 7 or 8 on the extra d8 (slot 3). Example: [5, 7] sets the
-    /// count to 2 and rolls 5 on slot 0 and 7 on slot 3. The count comes from the list length, so
-    /// every value must start a die for the user completion delegate to fire.
+    /// count to 2 and rolls 5 on slot 0 and 7 on slot 3. Values without a die are not counted, so
+    /// [5, 9] sets the count to 1 and the user completion delegate fires after slot 0 alone.
     /// </summary>
     private void RollDiceFightMe(List<int> _diceNumList) {
-        this.countCompleteDice_User = _diceNumList.Count;
+        this.countCompleteDice_User = this.CountStartingDice(_diceNumList);
 
         this.dice_user[0].ShowDice();
         this.dice_user[0].transform.parent.localScale = Vector3.one * 0.5f;
@@ -706,7 +728,7 @@
     /// 1); both methods share the user counter and delegate.
     /// </summary>
     private void RollDiceFightYou(List<int> _diceNumList) {
-        this.countCompleteDice_User = _diceNumList.Count;
+        this.countCompleteDice_User = this.CountStartingDice(_diceNumList);
 
         this.dice_user[1].ShowDice();
         this.dice_user[1].transform.parent.localScale = Vector3.one * 0.5f;
@@ -752,7 +774,7 @@
     /// using the same value split as the user side.
     /// </summary>
     private void RollDiceFightBoss(List<int> _diceNumList) {
-        this.countCompleteDice_Boss = _diceNumList.Count;
+        this.countCompleteDice_Boss = this.CountStartingDice(_diceNumList);
 
         this.dice_boss[0].ShowDice();
         this.dice_boss[0].transform.parent.localScale = Vector3.one * 0.7f;
